The peak-detection test looks for the sample where the waveform first reaches gate F's 0.25 level with an unbounded loop. If the level is never reached, the loop runs past the data and the test fails with an unrelated error. It should stop at F's window and fail with a clear assertion.

SoftwareAveragingAndPeakDetectionFollowTheWaveform finds where F should trigger. It walks `crossing` upward while `r.GetWaveformSByte(0, crossing) * 256 < 0.25 * 32768`, then checks that G starts 10 samples later. The loop has no upper bound. It stops only when a sample of at least 32 appears. That is fine while the shell produces the expected sine. But if the amplitude, the averaging or the sample scaling goes wrong and no sample reaches 32, the loop walks past the acquired record. It then either throws from the accessor or, if out-of-range reads happen to return something, settles on an index that has nothing to do with gate F. Either way the failure does not say what is wrong. The search also ignores F's own window: F runs from 0 to 3 µs, so 300 samples at 100 MHz. A crossing found beyond that could never have triggered F, yet the test would accept it as the reference for G.

I want the search bounded by F's window, with an explicit assertion that the crossing was found inside it. I prefer a small static helper on the test class that searches a half-open range [from, to) and returns `to` when nothing qualifies. It keeps the comparison identical to today's and makes "not found" a plain value the test can assert on. It is also easy to reuse if other gate tests need the same search.

The assertion takes the range 1 to 299. It starts at 1 because a rising-edge trigger needs at least one sample below the level before it. With noise 0, the sine begins at 0, so sample 0 is always below 32. For the healthy waveform the result does not change. With an amplitude of 500 mV the samples rise toward 63, so the first index with a value of at least 32 is found early in the first period, the same index as today. G is still expected 10 samples after it. If the waveform peaked at, say, 20, today's loop runs off the end of the record. The new search returns 300, and the InRange assertion fails naming that value. The peak checks that follow keep their present form.

@@ -48,6 +48,15 @@
 
 public class ShellProcessingTests
 {
+	// The first sample in [from, to) at or above level of full scale, or to when there is none.
+	static int FirstCrossing(AcqResult r, int from, int to, double level)
+	{
+		int i = from;
+		while (i < to && r.GetWaveformSByte(0, i) * 256 < level * 32768)
+			i++;
+		return i;
+	}
+
 	[Fact]
 	public void SoftwareAveragingAndPeakDetectionFollowTheWaveform()
 	{
@@ -69,8 +78,9 @@
 		Assert.InRange(r.GetWaveformSByte(0, 25), 62, 64);
 		GateResultElement f = r.GateResults[0], g = r.GateResults[1];
 		Assert.True(f.Follower && f.REF);
-		int crossing = 0;
-		while (r.GetWaveformSByte(0, crossing) * 256 < 0.25 * 32768) crossing++;
+		int crossing = FirstCrossing(r, 0, 300, 0.25); // F spans 3 us, 300 samples
+		// found inside F, with a sample below the level before it for a rising edge
+		Assert.InRange(crossing, 1, 299);
 		Assert.Equal(crossing + 10, g.Start); // G starts 0.1 us after F's crossing
 		sbyte max = sbyte.MinValue, min = sbyte.MaxValue;
 		for (int i = g.Start; i < g.Start + g.Length; i++)
